The UGR results can print correction summands and variations as text, but not the UGR values themselves. Anyone rendering the table must format each number and avoid room sizes that throw. Provide UGR values as one-decimal, culture-invariant text, with dashes where the table has no entry.

GetUgrValue hands back a raw double and throws ArgumentOutOfRangeException when the room size combination has no row: an X index of 12 or more with a Y index below 2, or an X index of 16 with a Y index above 4. The correction summand, by contrast, already has a text form that uses F1 with the invariant culture and falls back to "----". So code that prints the whole grid has to repeat the formatting and know the index rules, or catch the exception, for the very numbers the table exists to show.

I want a text counterpart, GetUgrValueAsString, taking the same four arguments as GetUgrValue. To decide between dashes and a number it needs the same condition that guards the getter. Copying that condition would leave two versions to drift apart, and catching the exception would turn an ordinary gap in the table into control flow. I therefore move the condition into a private IsInTable, which both methods ask. GetUgrValue keeps throwing the same exception for the same combinations, so numeric callers notice nothing.

Take X index 12 with Y index 0. Today the only route is GetUgrValue, which throws; the new method returns "----", while GetUgrValue still throws. Take a valid combination whose stored value is 19.04: GetUgrValue returns 19.04 before and after, and the new method returns "19.0", with a point even on a machine whose culture uses a comma. I don't treat zero as missing, unlike the summand text, because here a gap is defined by room size and not by value; a stored 0 prints as "0.0".

Tests should pin the boundaries: Y index 1 against 2 at X index 12, and Y index 4 against 5 at X index 16, checking dashes from the text method and the exception from the getter on the refused side. One case should run under a comma culture. UgrCalculation creates this class directly and fills its arrays, and none of that is affected. Code that only holds the results through an interface would probably need the method declared there too, which still has to be checked and is a separate step.

@@ -71,6 +71,24 @@
             return value.IsZero() ? "----" : string.Format(CultureInfo.InvariantCulture, "{0:F1}", value);
         }
 
+        public string GetUgrValueAsString(Reflection reflections, RoomSizeX roomSizeX, RoomSizeY roomSizeY, ViewDirection viewDirection)
+        {
+            // Room sizes without a row in the table print as dashes, where GetUgrValue throws.
+            if (!IsInTable(roomSizeX, roomSizeY))
+                return "----";
+
+            var value = GetUgrValue(reflections, roomSizeX, roomSizeY, viewDirection);
+            return string.Format(CultureInfo.InvariantCulture, "{0:F1}", value);
+        }
+
+        static bool IsInTable(RoomSizeX roomSizeX, RoomSizeY roomSizeY)
+        {
+            int idx2 = (int)roomSizeY;
+            int idx3 = (int)roomSizeX;
+            // The larger X sizes have no rows for the smallest Y sizes, and 16 has none past 4.
+            return !((idx3 >= 12 && idx2 < 2) || (idx3 == 16 && idx2 > 4));
+        }
+
         public string GetCorrectionSummandsForVariationsAsString(ViewDirection direction, int idx)
         {
             var correctionValue1 = Variations[direction][idx * 2];
@@ -96,7 +114,7 @@
             // a room-size row. From idx3 = 12 on, idx2 is shifted down by 2, and idx3 = 16 with
             // idx2 = 4 reaches row 18. Combinations below that shift, or past 4 at 16, are
             // refused.
-            if ((idx3 >= 12 && idx2 < 2) || (idx3 == 16 && idx2 > 4))
+            if (!IsInTable(roomSizeX, roomSizeY))
                 throw new ArgumentOutOfRangeException();
 
             if (idx3 >= 12)
